The map header keeps two important facts only in comments. The colour-depth and overhead/underground flags are packed as bits of `Lsb`. The effective block size on screen comes from a formula that combines `BlockWidth`/`BlockHeight`, `BlockDepth` and the gap fields. Any code that needs these values has to re-derive the bit positions and the formula by reading the comments, which invites mistakes. The header should expose these values directly and consistently. This must not change the struct's stored fields or how headers are read and written.

`MPHD` is a plain struct of header fields whose meaning lives in trailing comments. Two of those comments describe values that are not stored directly. `Lsb` carries flags: bit 5 marks a 4-bit colour map, and bit 7 gives the map type, 0 for overhead and 1 for underground. The comment under `BlockDepth` gives the effective block size: final width is `(block_width - 2 * block_depth) + gap_x`, and final height follows the same pattern with `gap_y`. The struct offers nothing that computes either, so every consumer has to repeat the masking and the arithmetic.

That repetition is the weakness. A bit number written as "bit 5" is easy to turn into the wrong mask. The size formula has two terms that are easy to drop: the doubled depth and the gap. Both facts belong to the header itself, so the header is the natural place to answer them. This is the struct's own job, decoding its record, and not a generic addition.

I want named bit masks next to `Lsb` and read-only properties at the end of the struct. The properties are `IsFourBitColor`, `IsUnderground`, `FinalBlockWidth` and `FinalBlockHeight`. The masks are `FourBitColorBit = 1 << 5` and `UndergroundBit = 1 << 7`. I write them as shifts so they read exactly like the bit numbers in the comment. I do not interpret the parenthetical hex value in that comment. The properties are computed getters with no backing fields, and the masks are constants. Neither adds an instance field, so the struct's field list and whatever reads or writes headers stay exactly as they are. This matters because the header probably mirrors a stored record.

One alternative is a small helper class of static methods that take an `MPHD`. That would separate the knowledge from the data it describes and add a name every caller must discover. Another is a separate flags enum, but `Lsb` is a `char`, and callers would still have to cast and mask. Properties on the struct keep the answer where the field is and read naturally, like `header.IsUnderground`. I also extend the struct summary and the `BlockDepth` comment to point at the new members, so the comments and the code stay in step.

On types: `Lsb & FourBitColorBit` promotes the `char` to `int`, so the mask test compiles without casts. The size properties do their arithmetic on promoted `short` values and return `int`. That avoids overflow in the intermediate `2 * BlockDepth` and avoids narrowing back to `short`.

On edge cases, I keep the formula exactly as documented and do not clamp. If `BlockDepth` is more than half the block width and the gap is small, the result goes negative. That is what the documented formula yields, and hiding it would mask a malformed header. When `BlockDepth` is 0, which is probably common outside the files that set it to 20, the result reduces to block width plus gap. The `Lsb` flags are independent, so both, either or neither may be set.

Some examples. `Lsb = 0xA0` has bit 5 (0x20) and bit 7 (0x80) set. Today nothing reports that. With the change, `IsFourBitColor` and `IsUnderground` are both true. `Lsb = 0x20` gives true and false, so the map is four-bit and overhead. With `BlockWidth = 64`, `BlockDepth = 20` and `BlockGapX = 0`, `FinalBlockWidth` is 64 − 40 + 0 = 24. With depth 0 and gap 0 it is 64. `BLKSTR` is untouched, so the readers, the writer and the tests that build blocks behave as before.

A test should pin each flag in isolation and in combination. Useful values are 0x00, 0x20, 0x80 and 0xA0. A neighbouring bit such as 0x40 should set neither flag. For the sizes, a test should cover the 64/20/0 case giving 24, a non-zero gap, and the height property using `BlockGapY` rather than `BlockGapX`. That last case guards against the easiest copy-paste slip.

@@ -3,6 +3,8 @@
 namespace Module_Basic_Entities {
     /// <summary>
     /// Map header record; field offsets are in the trailing comments.
+    /// Values packed into Lsb and the effective block size are exposed as read-only properties
+    /// that add no fields to the record.
     /// </summary>
     public struct MPHD {
         /// <summary>
@@ -12,6 +14,11 @@
         public char MapVerHigh;            // +0      map version num, usually 0x03
         public char MapVerLow;             // +1      map version num, usually 0x04
         public char Lsb;                    // +2 (bit 5 - 4-bit color (0x0a), bit 7 - map type (0-overhead, 1-underground)
+        /// <summary>
+        /// Masks for the flags packed into Lsb.
+        /// </summary>
+        public const int FourBitColorBit = 1 << 5;
+        public const int UndergroundBit = 1 << 7;
         public char MapType;                // +3  used for day/night pairs of maps?
         public short MapWidth;              // +4  in blocks
         public short MapHeight;             // +6  in blocks
@@ -22,6 +29,7 @@
         public short BlockDepth;            // +10      block replace float, set to 20 by sfSET files, modifies the following fields:
                                             //		width:  final_width = (block_width - 2  * block_depth) + gap_x
                                             //		height: final_height = (block_height - 2  * block_depth) + gap_y
+                                            //		see FinalBlockWidth and FinalBlockHeight
         public short BlockStrSize;          // +12 in bytes
         /// <summary>
         /// Count of block records.
@@ -41,6 +49,36 @@
         public short BlockStaggerY;         // +22
         public short ClickMask;             // +24
         public short Pillars;               // +26
+
+        #region Derived values
+        /// <summary>
+        /// True when bit 5 of Lsb is set (4-bit colour map).
+        /// </summary>
+        public bool IsFourBitColor {
+            get { return (Lsb & FourBitColorBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when bit 7 of Lsb is set (underground map); false means overhead.
+        /// </summary>
+        public bool IsUnderground {
+            get { return (Lsb & UndergroundBit) != 0; }
+        }
+
+        /// <summary>
+        /// Effective block width in pixels: (BlockWidth - 2 * BlockDepth) + BlockGapX.
+        /// </summary>
+        public int FinalBlockWidth {
+            get { return (BlockWidth - 2 * BlockDepth) + BlockGapX; }
+        }
+
+        /// <summary>
+        /// Effective block height in pixels: (BlockHeight - 2 * BlockDepth) + BlockGapY.
+        /// </summary>
+        public int FinalBlockHeight {
+            get { return (BlockHeight - 2 * BlockDepth) + BlockGapY; }
+        }
+        #endregion
     }
 
     /// <summary>
